A test built on Play that closes the game and starts it again is checked for engine exceptions only in its last run. Whatever the engine collected before StartAgain is thrown away with the reset, so a test can pass although the game broke in an earlier run. Exceptions from every run should fail the test at its end, and the failure should say which run they belong to, how far into it the game was, and which commands came last. A failing test should also clear the engine and its data folder as a passing one does.

The base class makes one promise at the end of each test: Dispose asserts that Engine.Exceptions is empty. That holds for a test that plays the game once. StartAgain breaks it, because it moves Started on and then calls Engine.Reset directly, without looking at what the engine has collected. The constructor relies on the same call for a fresh engine, so the reset almost certainly empties the exception list too. By the time Dispose looks, only the last run is left to judge.

Take a test that runs "scene Title", "frames 10" and "frames 5", has one exception raised during the last of these, and then calls StartAgain. Under the present lines the list holds one entry, the reset drops it, the second run goes well, and Assert.Empty sees an empty collection. The test passes. The restart tests are the ones that care most about state carried from one run to the next, so losing the first half of the evidence there is a poor trade.

The smallest cure would be to put the same Assert.Empty at the top of StartAgain, before the reset. I don't want that, for two reasons. It stops the test at the restart, so the test's own assertions about the second run never get a say. And since the reset would then not happen, Dispose would find the same exception and fail a second time with the same content. Collecting per run and judging once at the end keeps the rule where it already lives, and a test still runs to its natural finish.

So I give a run a clear beginning and end. BeginRun resets the engine, points Application.persistentDataPath at the test's folder, raises the run number and forgets the previous run's commands. The constructor and StartAgain both do the first two steps by hand today, so they can share it. EndRun reads Engine.Exceptions and, if there is anything in it, stores a text about that run. StartAgain calls EndRun before anything else, and Dispose calls it for the last run.

The order inside StartAgain matters. EndRun has to come before the reset, or there is nothing to read. Started must also be advanced before the reset, because it uses Time.realtimeSinceStartup, which the reset presumably sets back. EndRun reads the same clock for its report and changes nothing, so placing it ahead of the Started line leaves that calculation as it is.

Once several runs count, a bare list of exceptions is no longer enough, since the reader can't tell which start of the game went wrong. The report therefore carries the run number, the seconds on the engine's clock and the last commands given through Run. In the example above the new lines store a text that begins with "Run 1 of the game", gives the time, says 1 exception(s), and names "scene Title; frames 10; frames 5" before the exception itself. Dispose then fails with that text, even though run 2 is clean.

Run has to remember each line for this, and it should do so before handing the line to Commands.Run. If the command itself throws, the line that caused it is then already in the list. Puzzle tests send touch and drag commands through Run and can issue many of them, so the report names only the last ten. With twelve commands the start index is 2, and the text opens with "... " followed by commands three to twelve. With ten or fewer the index is 0 and all are named.

I considered noting exceptions as they appear, after every command, which would tie each one to its exact line. The trouble is a test that provokes an error on purpose and then takes it out of Engine.Exceptions itself. Noting it early would turn such a test red. Reading the list only when a run ends respects whatever the test has done with it by then, which is how Dispose behaves now. The cost is that the commands named are the last of the run, not necessarily the ones nearest to the exception. I accept that.

I don't know the element type of Engine.Exceptions from these lines, only that Assert.Empty accepts it, so it can be enumerated. EndRun walks it as object and lets the StringBuilder append each item's own text. For exceptions that brings the message and the stack trace, which is what one wants to read. The builder needs System.Text, so the import joins the others.

Dispose has a second gap that belongs to the same check. When Assert.Empty fails today, it throws before Engine.Reset and the directory deletion, so exactly the failing tests leave their folder behind in the temp path. More tests can fail here once earlier runs count, so I put the assertion in a try with the cleanup in finally. If the deletion itself throws, that error would replace the assertion's. This should be rare, because the server is disposed first, as it is now.

Callers keep what they use. StartAgain still takes its optional change, Run still takes any number of lines, and PurchaseTests can go on calling base.Dispose from its own override. The difference they may notice is a test turning red because its first run had an exception that nobody saw. That is the purpose, but the tests that call StartAgain, such as those in MapTests and ServerTests, need a run to see whether any hides one. A test that calls Engine.Reset itself would still bypass the collection, and that has to be checked too.

What should be pinned down is narrow. An exception raised before StartAgain must fail the test at Dispose and be reported under run 1, one raised after it under run 2, and one in each must give both texts in that order. A test with no exceptions in either run must pass, and the data folder must be gone in every one of these cases. I leave such checks out of this class: it is abstract and inherited, so a test method here would run again in every class built on it.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Text.Json.Nodes;
 using UnityEngine;
 using UnityEngine.StandIn;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// A fresh start of the game for each test: the engine emptied, a new data folder, the player's scenes,
-    /// and the player's commands to act as a person would.
+    /// and the player's commands to act as a person would. A test may close the game and start it again; at the
+    /// test's end none of its runs may have left an exception in the engine.
     /// </summary>
     public abstract class Play : IDisposable
     {
@@ -26,10 +28,17 @@
         /// this plus the engine's game time.</summary>
         protected DateTime Started = DateTime.Now;
 
+        /// <summary>How many of a run's commands the report of its exceptions names, counted from the last.</summary>
+        private const int ReportedCommands = 10;
+        /// <summary>Which run of the game within the test this is, from 1.</summary>
+        private int runNumber;
+        private readonly List<string> commandsOfRun = new List<string>();
+        /// <summary>One text for each ended run that left exceptions.</summary>
+        private readonly List<string> exceptionReports = new List<string>();
+
         protected Play()
         {
-            Engine.Reset();
-            Application.persistentDataPath = DataPath;
+            BeginRun();
             Player.Scenes.ServerType = ServerType.DebugServer;
             Player.Scenes.EventTypeDebug = EventType.BigEvent;
             Player.Scenes.Register("http://127.0.0.1:" + FreePort() + "/");
@@ -38,7 +47,11 @@
 
         protected void Run(params string[] lines)
         {
-            foreach (string line in lines) Commands.Run(line);
+            foreach (string line in lines)
+            {
+                commandsOfRun.Add(line);
+                Commands.Run(line);
+            }
         }
 
         /// <summary>Starts the game server stand-in on a free port, keeping its players in the test's data folder.</summary>
@@ -84,13 +97,47 @@
             StartServer();
         }
 
+        /// <summary>Begins a run of the game: the engine emptied, on the test's data folder.</summary>
+        private void BeginRun()
+        {
+            Engine.Reset();
+            Application.persistentDataPath = DataPath;
+            runNumber++;
+            commandsOfRun.Clear();
+        }
+
+        /// <summary>Ends a run of the game: the exceptions it left are kept for the test's end, as the engine
+        /// is emptied next.</summary>
+        private void EndRun()
+        {
+            int count = 0;
+            StringBuilder texts = new StringBuilder();
+            foreach (object exception in Engine.Exceptions)
+            {
+                count++;
+                texts.AppendLine().Append("  ").Append(count).Append(") ").Append(exception);
+            }
+            if (count == 0) return;
+            exceptionReports.Add(string.Format("Run {0} of the game, {1:0.0} s in: {2} exception(s), last commands: {3}{4}",
+                runNumber, Time.realtimeSinceStartup, count, LastCommands(), texts));
+        }
+
+        private string LastCommands()
+        {
+            if (commandsOfRun.Count == 0) return "none";
+            int first = Math.Max(0, commandsOfRun.Count - ReportedCommands);
+            string last = string.Join("; ", commandsOfRun.GetRange(first, commandsOfRun.Count - first));
+            return first == 0 ? last : "... " + last;
+        }
+
         /// <summary>The game closed and started again (the server's players changed first, if told), and Start
-        /// pressed on the title: the same player logs in.</summary>
+        /// pressed on the title: the same player logs in. Exceptions of the closed run still fail the test at
+        /// its end.</summary>
         protected void StartAgain(Action<JsonObject> change = null)
         {
+            EndRun();
             Started = Started.AddSeconds(Time.realtimeSinceStartup);
-            Engine.Reset();
-            Application.persistentDataPath = DataPath;
+            BeginRun();
             if (change != null) ChangePlayers(change);
             else StartServer();
             Run("scene Title", "frames 60", "click TitleMainWindow.OnClick_Start");
@@ -108,9 +155,16 @@
         public virtual void Dispose()
         {
             if (Server != null) Server.Dispose();
-            Assert.Empty(Engine.Exceptions);
-            Engine.Reset();
-            if (Directory.Exists(DataPath)) Directory.Delete(DataPath, true);
+            EndRun();
+            try
+            {
+                Assert.True(exceptionReports.Count == 0, string.Join(Environment.NewLine, exceptionReports));
+            }
+            finally
+            {
+                Engine.Reset();
+                if (Directory.Exists(DataPath)) Directory.Delete(DataPath, true);
+            }
         }
     }
 }
